The steering test proves only one kind of swipe: a flick to the right that starts on the left half of the screen. Nothing checks the mirror case, a flick to the left from the right half that should beat the right-side held touch. Nothing checks that a finished swipe leaves no trace on the touches that follow, whether those are a plain hold or another swipe the other way. The swipe is also spelled out frame by frame inside one test, so any new case would copy that loop. Steering should be covered from both halves and in sequence.

Today the steering test builds its one swipe by hand. It puts a touch down at a quarter of the screen width on the middle line with TouchPhase.Began and runs a frame. A loop of three steps then moves the touch 60 pixels further right each time with TouchPhase.Moved, a frame per step. The test asserts the direction is 30 and ends the touch at Vector2.zero with TouchPhase.Ended. After one more frame it asserts 90. The comments explain the point: the held touch alone would turn left, and 180 pixels of movement makes a swipe that wins over it.

That covers exactly one branch of the swipe handling, a rightward flick from the left half. The game must also let a leftward flick from the right half win over the right-side hold, and nothing pins that down. A sign slip or a half-specific check in the swipe detection could break that side and the suite would stay green. A second gap is ordering. The test never swipes, ends the touch, and then steers again with a touch. So a swipe state that fails to reset, for example one that keeps forcing 30 or 150 on later touches, would go unnoticed, except for the single 90 check right after the release.

The fix I want is coverage, and it goes through a small reusable way to perform a swipe. Copying the Began/Moved/Frame loop into a second and third place would triple a sequence whose details matter. Those details are the middle line at Screen.height * 0.5f, one frame per step, and the step count. So I lift the gesture into a static helper next to takeOff and underFx. It takes a starting x, a signed step in pixels, and an optional step count that defaults to 3, the count the existing test uses. A companion helper ends the touch the way the test does today, Vector2.zero with TouchPhase.Ended followed by a frame. The touch stays held between the two, so the caller can assert the direction while the swipe is still down. That is the moment the current assertion of 30 checks.

I considered taking a GameRun and pushing the swipe through game.Do as a command string, like "hold left". The test, though, already drives swipes through Input.SetTouch and Engine.Frame directly, and I do not know that GameRun understands any swipe command. Staying with the calls the test already makes keeps me on known ground. The helpers need nothing beyond UnityEngine, which the file already imports.

The existing test switches to the helper with the same arguments, a start of Screen.width * 0.25f and a step of 60. The positions it produces are the same as before. The helper computes startX + dx * i, so with i running from 1 to 3 the moves land at 0.25w + 60, 0.25w + 120 and 0.25w + 180. The old loop wrote Screen.width * 0.25f + 60 * i, which gives the same three floats. On a 1080-pixel-wide screen that is a Began at 270 and Moved at 330, 390 and 450, then the end. The assertions of 30 before the end and 90 after stay as they are. I fold the comment that sat inside the loop into the one above the call, so the reason for three moves of 60 is still stated where the numbers appear.

The new case mirrors it. It calls swipe(Screen.width * 0.75f, -60). On the same 1080-pixel screen that gives a Began at 810 and Moved at 750, 690 and 630. Every point stays in the right half, so the held touch alone would turn right to 30, and the leftward swipe of 180 in all should win and give 150. That is the direction the test already expects from "hold left" and from the left arrow. After the end it expects 90, as the existing case does.

One edge concerns screen size. The right-half swipe ends at 0.75w − 180, which stays right of the middle only while 0.25w > 180, that is for widths above 720. The existing left-half swipe ends at 0.25w + 180 under exactly the same condition. The two cases are symmetric and ask nothing of the test screen that the current test does not already ask. I keep both at three steps of 60 for that reason, rather than a longer gesture that would raise the bound.

To catch a swipe that does not reset, the new test steers with a plain hold right after ending the swipe. "hold right" should give 30, and "release" should bring it back to 90, the same values the existing test checks at its start. If the leftward swipe left some state behind, the hold would read 150 or the release would not return to 90.

After that comes a second swipe in the opposite direction, the rightward flick from the left half, which should give 30 and then 90 on the end. Two swipes of opposite sign in one flight check that each swipe is measured from its own Began point rather than from where the previous touch ended. If the start were not reset, the second swipe's movement would be measured partly against the first swipe's end at 0.75w − 180. The total would then be wrong in size and possibly in sign.

The optional step count is there so a later case can build a longer or shorter gesture without another copy of the loop. I do not use it with any value other than 3 here, because nothing in the test says where the game's swipe threshold lies. Asserting that two steps of 60 fail, or that four of 45 succeed, would invent behaviour. The default of 3 keeps every call that omits it identical to today's gesture.

Keys and held touches are untouched. The arrow-key part of the existing test keeps its two-frame check for the left key and one-frame check for the right. The other flight tests still steer with "hold left" through game.Do, and their assertions on the track, the shield and the pause are unaffected.

The file's opening comment already says the tests steer with held touches, swipes and arrow keys. I sharpen it to say swipes from either half, since that is now true and is the point of the new case. Nothing else in that summary changes.

What the new test pins down is this. A leftward swipe from the right half beats its held touch and reads 150 while still down. Ending it gives 90. A following hold and release read 30 and 90. A following rightward swipe from the left half reads 30 and ends at 90. The wave is still under control at the end, so the whole sequence ran inside one live flight and never reached a menu. Wave is read from SGame on each use, so a wave that had died would make these reads fail rather than pass against a stale object.

@@ -1,6 +1,7 @@
 /*
  * Drives whole flights through GameRun. takeOff taps a menu button and waits until the wave is
- * under control; the tests then steer with held touches, swipes and arrow keys, run the wave off
+ * under control; the tests then steer with held touches, swipes from either half of the screen
+ * and arrow keys, run the wave off
  * the track, let obstacles hit it, and go through the continue, restart, pause and home paths.
  * Assertions read the wave (direction, shield, distance), App's counters (score, hi-score, flight
  * number, continues) and whether each dialog is ready. Wave is read anew from SGame on every use,
@@ -27,6 +28,29 @@
     /// hi-score line.
     /// </summary>
     static bool underFx<T>() where T : Component => SGame.go.world.FxRoot.GetComponentsInChildren<T>().Length > 0;
+
+    /// <summary>
+    /// Puts a touch down at startX on the screen's middle line and moves it by dx pixels per step,
+    /// one frame per step. The touch stays down until endTouch, so the direction can be read while
+    /// the swipe is held.
+    /// </summary>
+    static void swipe(float startX, float dx, int steps = 3)
+    {
+        Input.SetTouch(new Vector2(startX, Screen.height * 0.5f), TouchPhase.Began);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetTouch(new Vector2(startX + dx * i, Screen.height * 0.5f), TouchPhase.Moved);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Lifts the touch a swipe left down and runs one frame.</summary>
+    static void endTouch()
+    {
+        Input.SetTouch(Vector2.zero, TouchPhase.Ended);
+        Engine.Frame();
+    }
 
     [Fact]
     public void FirstFlightPlaysTheDemoThenScoresTheDistance()
@@ -83,19 +107,11 @@
         Assert.Equal(30, Wave.direction());
         game.Do("release");
 
-        // A flick to the right from the left half: the held touch alone would turn left.
-        Input.SetTouch(new Vector2(Screen.width * 0.25f, Screen.height * 0.5f), TouchPhase.Began);
-        Engine.Frame();
-        for (int i = 1; i <= 3; i++)
-        {
-            // Three moves of 60 pixels to the right, 180 in all, make a swipe that wins over the
-            // held left touch.
-            Input.SetTouch(new Vector2(Screen.width * 0.25f + 60 * i, Screen.height * 0.5f), TouchPhase.Moved);
-            Engine.Frame();
-        }
-        Assert.Equal(30, Wave.direction());
-        Input.SetTouch(Vector2.zero, TouchPhase.Ended);
-        Engine.Frame();
+        // A flick to the right from the left half: the held touch alone would turn left. Three
+        // moves of 60 pixels to the right, 180 in all, make a swipe that wins over it.
+        swipe(Screen.width * 0.25f, 60);
+        Assert.Equal(30, Wave.direction());
+        endTouch();
         Assert.Equal(90, Wave.direction());
 
         Input.SetKey(KeyCode.LeftArrow, true);
@@ -112,6 +128,36 @@
         Input.SetKey(KeyCode.RightArrow, false);
         Engine.Frame();
         Assert.Equal(90, Wave.direction());
+    }
+
+    [Fact]
+    public void SwipesFromEitherHalfWinAndLeaveNothingBehind()
+    {
+        using var game = new GameRun();
+        takeOff(game);
+
+        // The mirror of the flick from the left half: three moves of 60 pixels to the left from
+        // three quarters across stay in the right half, whose held touch alone would turn right.
+        swipe(Screen.width * 0.75f, -60);
+        Assert.Equal(150, Wave.direction());
+        endTouch();
+        Assert.Equal(90, Wave.direction());
+
+        // The ended swipe does not stick: a plain hold on the right half turns right again.
+        game.Do("hold right");
+        Assert.Equal(30, Wave.direction());
+        game.Do("release");
+        Assert.Equal(90, Wave.direction());
+
+        // A swipe the other way right after: each swipe counts from its own starting point, not
+        // from where the last touch ended.
+        swipe(Screen.width * 0.25f, 60);
+        Assert.Equal(30, Wave.direction());
+        endTouch();
+        Assert.Equal(90, Wave.direction());
+
+        // All of it happened in one flight.
+        Assert.True(Wave.controlled(), "the wave is still under control");
     }
 
     [Fact]
